The frame splitter gives no structured picture of link quality. A rejected frame only produces a call to the corruption handler with a text message, and accepted frames are handed out and then forgotten. So a caller watching a bootloader session cannot tell how many frames came through, or how many were dropped for a bad length, an unknown command or a wrong checksum, without parsing message strings. We want the splitter to keep running counts of accepted frames and of each rejection reason, readable at any time and resettable.

Today `Decompose` runs a loop over the receive buffer. `ScrollTo(SOF)` puts a start byte at index 0, and `Occupancy >= MIN_LENGTH` makes sure the header can be read. The loop then checks three things in order: the alleged length against `BlpFrame.META_LENGTH + BlpFrame.MAX_PAYLOAD`, the frame type against `BlpCommand`, and finally the checksum over a copied buffer. Each failure calls the abstract `OnFrameCorrupted` with a message built from one of three constants and goes round again. A frame that passes everything is added to `res`, and its bytes are dropped with `DiscardBelow(allegedLen)`.

The only trace a failure leaves is the message string given to the subclass. The plain splitter ignores that string, since its parameter is `_`, and only calls `RemoveGarbage()`. The debug splitter probably forwards the text somewhere. Neither one exposes a count. Accepted frames are counted nowhere, so nobody can compute an error rate. For a bootloader, where a flaky serial link shows up as silent retries, that is the missing piece. The base class is the right home because all three rejection paths and the acceptance path live in this one loop, and both subclasses inherit them unchanged.

I add four private int counters: accepted frames, length errors, command errors and checksum errors. Each gets a public read-only property, and `CorruptedFrames` returns the sum of the three error counters. A `ResetStatistics()` method sets all four back to zero, so a caller can measure one upload at a time. No existing signature changes. `DataReceived` still returns the same collection, and `OnFrameCorrupted` still gets the same three message texts, so both subclasses compile and behave as they do now.

The counters are bumped with `Interlocked.Increment` and cleared with `Interlocked.Exchange`, which needs a `using System.Threading;` next to the existing usings. `DataReceived` is most likely driven from the serial port's receive thread, while a UI or progress reporter reads the counters and may reset them from another thread. A plain `++` racing with a reset could leave a stale value. Reads of an aligned int are atomic, so the getters just return the field. `CorruptedFrames` sums three separate reads and is only a snapshot, which is fine for diagnostics.

I considered passing a reason code to `OnFrameCorrupted` instead, so each subclass could count for itself. That changes an abstract signature both subclasses override, and it pushes the same bookkeeping into each of them. Counting inside `Decompose` keeps the hook untouched and gives every splitter the numbers for free.

Ordering matters in two places. The error counter is incremented before `OnFrameCorrupted` is called, so a subclass handler that reports the failure already sees the count including the current one. The accepted counter is incremented right after `res.Add(bhf)` and before `DiscardBelow`, next to the point where the frame is actually taken. An incomplete frame, where `Occupancy < allegedLen` leads to `break`, touches no counter, because nothing has been decided yet and the bytes wait for the next call. If `Explain` throws on overflow, `Decompose` never runs and nothing is counted, which matches the fact that no frames are decomposed then.

One subtlety needs a comment on the properties. The counters count rejection events at a SOF position, not distinct damaged frames on the wire. `RemoveGarbage` skips only to the next SOF after index 0. A run of noise that contains several SOF bytes can therefore be rejected several times, once per false start, and each time is counted.

Example one: the buffer begins with a SOF whose header claims a length above 70, the bound the comment names for `META_LENGTH + MAX_PAYLOAD`. Today `OnFrameCorrupted(INVALID_LENGTH)` runs, bytes are dropped, and nothing records it. With the counters, `LengthErrors` becomes 1 and `CorruptedFrames` becomes 1, while the returned collection and the message are the same as before.

Example two: one call delivers a complete valid frame followed by a complete frame of known type whose checksum is wrong. Today the result holds one frame, and the second only causes `OnFrameCorrupted(INVALID_CHKSUM)`. Afterwards the result still holds one frame, `FramesAccepted` is 1, `ChecksumErrors` is 1, and the length and command counters stay 0. If `ResetStatistics()` is called next, every property reads 0 again.

Tests should pin down each rejection path on its own: an oversize length, type 0, a type not defined in `BlpCommand`, and a bad checksum each raise exactly their own counter. A valid frame split over two `DataReceived` calls should count as accepted only once, on the second call, and as nothing on the first. The test subclass's `OnFrameCorrupted` should see the already incremented count. After a reset all four properties and `CorruptedFrames` should read zero.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     /// <summary>
     /// Base class for decomposition of frames.
@@ -42,6 +43,65 @@
         {
         }
 
+        #region Statistics
+        private int framesAccepted;
+        private int lengthErrors;
+        private int commandErrors;
+        private int checksumErrors;
+
+        /// <summary>
+        /// Number of frames that passed all checks and were returned by DataReceived.
+        /// </summary>
+        public int FramesAccepted
+        {
+            get { return framesAccepted; }
+        }
+
+        /// <summary>
+        /// Number of rejections because the frame length exceeded the maximum.
+        /// </summary>
+        public int LengthErrors
+        {
+            get { return lengthErrors; }
+        }
+
+        /// <summary>
+        /// Number of rejections because of an unknown command.
+        /// </summary>
+        public int CommandErrors
+        {
+            get { return commandErrors; }
+        }
+
+        /// <summary>
+        /// Number of rejections because of a wrong checksum.
+        /// </summary>
+        public int ChecksumErrors
+        {
+            get { return checksumErrors; }
+        }
+
+        /// <summary>
+        /// Total number of rejections. Counts are per rejected SOF position, so noise holding
+        /// several SOF bytes may be counted more than once.
+        /// </summary>
+        public int CorruptedFrames
+        {
+            get { return LengthErrors + CommandErrors + ChecksumErrors; }
+        }
+
+        /// <summary>
+        /// Sets all statistics counters back to zero.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref framesAccepted, 0);
+            Interlocked.Exchange(ref lengthErrors, 0);
+            Interlocked.Exchange(ref commandErrors, 0);
+            Interlocked.Exchange(ref checksumErrors, 0);
+        }
+        #endregion
+
         /// <summary>
         /// OnFrameCorrupted - event is generated when the frame is corrupted.
         /// </summary>
@@ -88,6 +148,8 @@
                 // more bytes.
                 if (allegedLen > BlpFrame.META_LENGTH + BlpFrame.MAX_PAYLOAD)
                 {
+                    // Counted before the handler runs, so the handler sees the updated count.
+                    Interlocked.Increment(ref lengthErrors);
                     OnFrameCorrupted(INVALID_LENGTH);
                     // OnFrameCorrupted has dropped bytes up to a later SOF, or the whole buffer,
                     // so the loop scans again from the new start.
@@ -97,6 +159,7 @@
                 var frameType = BlpFrame.PickFrameType(Data);
                 if (frameType == 0 || !Enum.IsDefined(typeof(BlpCommand), frameType))
                 {
+                    Interlocked.Increment(ref commandErrors);
                     OnFrameCorrupted(string.Format(INVALID_COMMAND, frameType));
                     continue;
                 }
@@ -114,12 +177,14 @@
                 // the shared buffer.
                 if (!BlpFrame.VerifyChecksum(buff))
                 {
+                    Interlocked.Increment(ref checksumErrors);
                     OnFrameCorrupted(INVALID_CHKSUM);
                     continue;
                 }
 
                 var bhf = new BlpFrame(buff);
                 res.Add(bhf);
+                Interlocked.Increment(ref framesAccepted);
                 // A frame's bytes are removed only after it has been accepted.
                 DiscardBelow(allegedLen);
             }
